The plain product group list and the count of other groups ignore status, while the lookup by code accepts only status 'T' or 'A'. A group in any other status therefore appears in the list but returns nothing when looked up, and it also counts as an existing group when another one is updated. Make qPosProdGroupsQd and qPosProdGroupsCheckExistsForUpdate follow the same status rule as qListById. qPosProdGroupsWithoutFilter must keep returning every group, whatever its status, for callers that need them all. Conditions appended with AND must keep working, and the comments should describe the new results.

The queries disagree about which product groups exist. qListById ends with AND PPG_STATUS IN ('T','A'), so a group in any other status is never found by its code. qPosProdGroupsQd has only 1 = 1 in its WHERE clause and returns the whole table. qPosProdGroupsCheckExistsForUpdate has 1 = 1 plus the comparison on PPG_CODE, so it also looks at every status. Someone can see a group in the list, ask for it by code and get no row.

The names point to the intended split. There is a separate qPosProdGroupsWithoutFilter, and its summary says that its columns and filter are identical to qPosProdGroupsQd. A query called "without filter" only has a purpose if the plain one does filter. I take this to mean that the plain list was probably meant to carry a condition and never got one. The only rule on rows that these queries already state is the status rule in the lookup, so that is the one I apply.

Three rows show the effect. Say code 10 has status 'A', code 20 has 'T' and code 30 has 'P'. Today qPosProdGroupsQd returns all three, yet qListById with 30 in place of the token returns nothing. With the status condition in the list, it returns 10 and 20, and each of them can be looked up. qPosProdGroupsWithoutFilter still returns 10, 20 and 30.

The count has the same gap, with a less obvious effect. With 10 in place of the token, it gives 2 today, because 20 and 30 both have another code. With the status condition it gives 1. The name suggests an existence check before an update, and the leading 1 = 1 suggests that callers append a condition of their own, probably on a description; that still has to be checked at the call sites. If so, a description held only by group 30 makes the check report a clash with a group that the lookup treats as absent. With the new condition that check gives 0.

I considered going the other way and dropping the status condition from qListById. That would also make the queries agree, but it would start handing out groups that the lookup deliberately withholds, and it would leave qPosProdGroupsWithoutFilter as a pure duplicate. Narrowing the list and the count respects the one explicit rule that is already there. Callers that need every status still have a query whose name says so.

The condition should live in one place. Typing IN ('T','A') into two more strings would fix today's results, but a later change to the accepted statuses could miss one copy and bring the same mismatch back. I therefore want a private constant that all three queries splice in, including the lookup. Because it is a compile-time constant joined to literals, the properties still return plain strings, and the text of qListById comes out the same as now. The constant is private, so nothing is added for other classes to depend on.

Appended conditions need care. I keep 1 = 1 as the first term in both queries and join the status condition with AND. In the list, the line break and the indentation after the condition stay inside the string, so a caller's following AND does not run into the closing parenthesis. In the count, the status condition goes before the PPG_CODE comparison, which leaves the end of that text as it is. The token itself is untouched, so whatever replaces it today works in the same way.

There are two edge cases. A row whose PPG_STATUS is NULL does not satisfy IN, so it leaves both the list and the count; the lookup already skips such a row, so this is consistent. A caller that appends its own status condition to qPosProdGroupsQd in order to find, say, 'P' rows would now get an empty result and has to move to qPosProdGroupsWithoutFilter. Any such caller should be looked for before this goes out. The delete is a different matter: its job is to clear the table, so it stays independent of status.

Several comments become false and have to change with the queries. The header says that only the lookup requires status 'T' or 'A'. The list summary says that it returns all groups and the same text as the unfiltered query, and the unfiltered query's summary says the same in reverse. The count summary promises 2 for three stored groups, which now holds only when the other two are in an accepted status.

A test should load rows with 'T', 'A', one other status and a NULL status, then pin down that every code returned by qPosProdGroupsQd is also found by qListById. It should check that the unfiltered query returns all four rows and that the count leaves out both the named group and the rows in other statuses. One more case should append an AND condition to the list and the count, to confirm that the composed SQL still parses and narrows the result.

@@ -1,17 +1,25 @@
 /*
  * Supplies the SQL text for the POS_PRODGROUPS table, keyed by PPG_CODE. Every select returns the
- * code, the short and long descriptions, the status and the registration columns. The lookup also
- * requires status 'T' or 'A', the count covers groups with other codes, and the delete removes all
- * rows unless narrowed by appended AND conditions. The >>PPG_CODE token has to be replaced by a
- * value before any of this text runs.
+ * code, the short and long descriptions, the status and the registration columns. The list, the
+ * lookup and the count all require status 'T' or 'A'; qPosProdGroupsWithoutFilter is the only
+ * select that reads groups in every status. The count covers groups with other codes, and the
+ * delete removes all rows, whatever their status, unless narrowed by appended AND conditions. The
+ * >>PPG_CODE token has to be replaced by a value before any of this text runs.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class PosProdGroupsQd
     {
         /// <summary>
-        /// Returns all product groups through WHERE 1 = 1. qPosProdGroupsWithoutFilter returns the
-        /// same text.
+        /// Status rule shared by the list, the lookup and the count, so that a group which is
+        /// listed or counted can also be looked up by its code. A NULL status does not match.
+        /// </summary>
+        private const string qStatusCondition = "PPG_STATUS IN ('T','A')";
+
+        /// <summary>
+        /// Returns the product groups whose PPG_STATUS is 'T' or 'A', the same groups that
+        /// qListById can find. Further AND conditions may be appended. Use
+        /// qPosProdGroupsWithoutFilter to read groups in any other status.
         /// </summary>
         public static string qPosProdGroupsQd
         {
@@ -29,13 +37,14 @@
                             POS_PRODGROUPS PPG
                         WHERE
                             1 = 1
+                            AND " + qStatusCondition + @"
                         ";
             }
         }
 
         /// <summary>
-        /// Matches a single PPG_CODE and keeps it only while PPG_STATUS is 'T' or 'A'. Otherwise no
-        /// rows are returned.
+        /// Matches a single PPG_CODE and keeps it only while PPG_STATUS is 'T' or 'A', the same rule
+        /// as in qPosProdGroupsQd. Otherwise no rows are returned.
         /// </summary>
         public static string qListById
         {
@@ -53,14 +62,16 @@
                             POS_PRODGROUPS PPG
                         WHERE
                                 PPG_CODE      = >>PPG_CODE
-                            AND PPG_STATUS IN ('T','A')
+                            AND " + qStatusCondition + @"
                         ";
             }
         }
 
         /// <summary>
-        /// Counts product groups with a different PPG_CODE. With three groups stored and
-        /// &gt;&gt;PPG_CODE naming one of them, the count is 2.
+        /// Counts product groups with a different PPG_CODE whose PPG_STATUS is 'T' or 'A'. With
+        /// three such groups stored and &gt;&gt;PPG_CODE naming one of them, the count is 2. If one
+        /// of the other two moves to another status, the count is 1, because qListById would not
+        /// find that group either.
         /// </summary>
         public static string qPosProdGroupsCheckExistsForUpdate
         {
@@ -73,13 +84,16 @@
 							POS_PRODGROUPS
 						WHERE								
 	                            1 = 1
+	                        AND " + qStatusCondition + @"
 	                        AND PPG_CODE <> >>PPG_CODE           
 						";
             }
         }
 
         /// <summary>
-        /// Identical columns and filter to qPosProdGroupsQd.
+        /// Returns all product groups through WHERE 1 = 1, whatever their PPG_STATUS. The columns
+        /// are those of qPosProdGroupsQd, but the status condition is left out, so the result can
+        /// hold groups that qListById does not find.
         /// </summary>
         public static string qPosProdGroupsWithoutFilter
         {
